The LW listen-wait always allows exactly one second of turn-around time on top of the two-way travel time. Code that works with slower-answering equipment cannot ask for a longer wait, so late replies can fall outside it. Let the caller optionally request additional whole seconds of turn-around when creating the command. Commands created as they are today must keep their present wait.

CalculateLBLWait doubles the range, divides it by the sound speed, rounds up and adds a literal 1. That 1 is the whole turn-around allowance, and neither the range nor the speed is a proper way to change it. The class already declares MAX_TAT_SECS with the value 1, but the sum does not use it. The only constructor takes a Transceiver_GDT, so a caller who knows that the far end answers slowly has no way to say so. Raising the range setting just to lengthen the wait would misstate the range, and probably affect other users of that setting.

I add a second constructor that takes extra turn-around seconds as a uint, and have the existing constructor pass 0 to it. Transceiver_GDT creates the command with new LW_Command(this), and that call must go on compiling and producing the same wait. I prefer an extra amount to a replacement for the whole allowance, because a caller then cannot shorten the wait below today's figure by mistake. Raising MAX_TAT_SECS itself would be simpler, but it would lengthen the wait for everyone. The sum now uses that constant in place of the literal, which changes no result because its value is 1.

With a range of 1000 m and a speed of 1500 m/s, the travel time is about 1.33 s, which rounds up to 2, so the present wait is 3. With an extra of 0 the new sum is 2 + 1 + 0, still 3, and with an extra of 2 it is 5. With a range of 3000 m and a speed of 1500.9 m/s, the speed is truncated to 1500 and the travel time is exactly 4 s. The wait is 5 today, and becomes 8 with an extra of 3. The extra is added after the rounding, so each requested second lengthens the wait by exactly one second.

The class is marked Serializable, so a new instance field deserves some care. I mark it OptionalField, which lets a formatter accept data written before the field existed. The field is then left at 0, and 0 means today's behaviour, so no deserialization callback is needed. This is another reason to store the extra rather than the full allowance, where a missing value would silently drop the existing second. The attribute needs the System.Runtime.Serialization import.

The LISTEN_WAIT event and the telegram both take their figure from the same calculation, so both carry the extra, and the header comment has to mention it. Tests should pin the 1000 m case at 3 through the old constructor and at 5 with an extra of 2, and check that the event and the telegram agree. I set no upper limit on the extra, because whether the device restricts the LW argument still has to be checked against its documentation.

@@ -1,10 +1,12 @@
 /*
  * Sends the LW listen-wait telegram, whose argument is a wait in whole seconds worked out from the
- * transceiver's maximum range and average sound speed. The same figure is computed afresh from the
- * current settings both when the LISTEN_WAIT event is published and when the telegram is built.
+ * transceiver's maximum range and average sound speed, plus any extra turn-around seconds that the
+ * caller asks for. The same figure is computed afresh from the current settings both when the
+ * LISTEN_WAIT event is published and when the telegram is built.
  * Any reply containing 'LW' counts as decoded.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixmebex.Acoustics;
 using Ixmebex.Acoustics.Interfaces;
 using Ixmebex.Communication;
@@ -18,9 +20,25 @@
   {
     const int MAX_TAT_SECS = 1;
 
+    // Seconds added on top of MAX_TAT_SECS. Optional, so that data serialized without it still
+    // loads; it is then 0, which means no extra wait.
+    [OptionalField]
+    private uint m_nExtraTurnAroundSecs;
+
     public LW_Command(Transceiver_GDT GDTTransceiver)
+      : this(GDTTransceiver, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command with a longer wait, for equipment that is slow to answer.
+    /// </summary>
+    /// <param name="GDTTransceiver">The transceiver that sends the telegram.</param>
+    /// <param name="nExtraTurnAroundSecs">Whole seconds to add to the normal wait.</param>
+    public LW_Command(Transceiver_GDT GDTTransceiver, uint nExtraTurnAroundSecs)
       : base(GDTTransceiver)
     {
+      m_nExtraTurnAroundSecs = nExtraTurnAroundSecs;
       m_bCheckAddress = false;
     }
 
@@ -61,10 +79,11 @@
       {
         double nRange = gdtTransceiver.GetCurrentSettings().MaximumRange;                //metres
         double nSoundSpeed = (uint)gdtTransceiver.GetCurrentSettings().AverageSoundSpeed; //ms^-1
-        // This is the two-way travel time rounded up, plus one. A range of 1000 m and a speed of
-        // 1500 m/s give ceil(1.33) + 1 = 3. The speed is truncated to a whole number first, so
-        // 1500.9 is used as 1500.
-        nWait = (uint)Math.Ceiling((nRange * 2) / nSoundSpeed) + 1;
+        // This is the two-way travel time rounded up, plus MAX_TAT_SECS, plus the caller's extra
+        // turn-around seconds. With no extra, a range of 1000 m and a speed of 1500 m/s give
+        // ceil(1.33) + 1 = 3; with an extra of 2 they give 5. The speed is truncated to a whole
+        // number first, so 1500.9 is used as 1500.
+        nWait = (uint)Math.Ceiling((nRange * 2) / nSoundSpeed) + MAX_TAT_SECS + m_nExtraTurnAroundSecs;
       }
 
       return nWait;
